The close-button delay on the quest popup can only be tuned in whole steps. A configured delay such as "1.5" silently counts as no delay at all. Fractional delays should work, for plain and view-count entries alike and on every device locale. Whole-number settings must behave as before.

GetCloseButtonFadeInDelay returns a float, and the popup stores the result in a float, yet both branches read the configured delay with int.TryParse into an int. Text with a decimal point fails that parse, the out value becomes 0, and the scan still breaks on that entry. So a fractional setting doesn't fall through to the next entry or round to a nearby step; it simply removes the delay. That is the worst outcome for someone trying to tune it finely.

With the entry "2$1.5" and one view, the present code sees 1 <= 2, fails to parse "1.5" and returns 0; it should return 1.5. A plain "1.5" entry goes through the other branch and has the same problem. "2$3" with one view gives 3 today and must keep giving 3.

I parse the delay part with float.TryParse straight into delay. A failed parse sets it to 0, so unparsable text still means 0, as the summary promises. The culture has to be invariant: the default overload follows the device locale, and where the comma is the decimal separator "1.5" would fail or be misread. NumberStyles.Float takes the same signs and surrounding spaces as the integer parse and leaves out group separators, so "1,5" stays 0 rather than turning into 15. The first number of a tier remains an int, because it is compared with a count of views and a fraction there means nothing.

A few odd inputs do change: exponent text such as "1e1" and numbers too large for an int used to give 0 and now parse. I accept that, since nobody is likely to configure them. The summary needs to state the accepted format. Tests should pin down "2$1.5" and "1.5", both also under a comma-decimal culture, an unchanged whole-number tier, and garbage text giving 0.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -152,7 +153,9 @@
 	/// Entries are read in order. An entry that splits on '$' into exactly two parts applies when
 	/// the view count is at most its first number; any other entry applies unconditionally and ends
 	/// the scan. Example: entries "2$3", "5$1", "0" with 4 views: 4 &gt; 2 skips the first, 4 &lt;=
-	/// 5 gives 1. Unparsable numbers become 0, and with no match or an exception the delay stays 0.
+	/// 5 gives 1. The delay may be fractional, always written with a dot: "2$1.5" gives 1.5 for up
+	/// to 2 views. The view number before the '$' must be whole. Unparsable numbers become 0, and
+	/// with no match or an exception the delay stays 0.
 	/// </summary>
 	public static float GetCloseButtonFadeInDelay () {
 		float delay = 0;
@@ -163,17 +166,16 @@
 				var arr = delaysFromRuntime [i].Split ('$');
 				if (arr.Length == 2) {
 					// popup count based delay
-					int popupCount, fadeIn;
+					int popupCount;
 					int.TryParse (arr [0], out popupCount);
 					if (xpromoPopupViewCount <= popupCount) {
-						int.TryParse (arr [1], out fadeIn);
-						delay = fadeIn;
+						// Invariant culture, so "1.5" reads the same on devices that use a decimal comma.
+						float.TryParse (arr [1], NumberStyles.Float, CultureInfo.InvariantCulture, out delay);
 						break;
 					}
 				} else {
-					int fadeIn;
-					int.TryParse (arr [0], out fadeIn);
-					delay = fadeIn;
+					// A single delay for every popup count
+					float.TryParse (arr [0], NumberStyles.Float, CultureInfo.InvariantCulture, out delay);
 					break;
 				}
 			}
